In JoystickDevice, several rules are written out more than once. The boundary between real buttons and synthetic hat elements is a separate literal 128 in two methods. The clamped calibration call appears twice with only the span differing. The axis range filter spells out the same zeroing twice, and the unknown-hat builder keeps two counters in step. A correction to one copy can easily miss the other. State each of these rules once. Every axis value, button lookup and hat element number must stay exactly as it is today, and callers should notice nothing.

The trouble here is repetition, not a wrong result. GetCustomCalculationSourceValue refuses any source button at or above 128, and CreateUnknownHats numbers its synthetic elements from its own local constant, also 128. The comment inside the hat loop says outright that the two blocks sit above the range the other method accepts, so the two numbers are one rule. Nothing in the code ties them together, though, and changing one would quietly make that comment false.

The fix for that is a single private constant on JoystickDevice, used by both methods. I keep it private because the boundary is a detail of how this class numbers elements, and I give it a summary that states both of its roles. Keeping the local constant in CreateUnknownHats and pointing the button check at it is not possible, since a local constant is invisible to another method. The class level is therefore the narrowest scope that serves both.

ComputeAxisValue has the second repetition. The Default and Calibrated branches both call GetCalibratedAxisValueClamped with the same zero, dead zone, invert flag, sensitivity type, multiplier and trailing null. The only difference is the span: Default passes -1 and 1, while Calibrated passes axisMin and axisMax. Ten arguments typed out twice hide that small difference, and a reader has to compare them one by one to find it.

I fold these into one branch that first picks the minimum and maximum and then makes one call. A boolean records whether the stored span applies, and the branch is entered for Calibrated or Default only. That condition matters: a plain else would also sweep in any calibration type that matches neither name, and today such a value falls through uncalibrated while the method still returns true. The comment after the chain promises exactly that, so the fall-through has to survive.

Checking Calibrated ahead of Raw instead of after it is harmless. All the conditions compare the same axisCalibrationType against different enum members, so at most one can hold and their order cannot decide the outcome. I leave the Raw branch alone, because it does not go through the shared call and has nothing in common with the other two worth merging.

The closing comment does need new wording. It speaks of a type that matches none of the three branches, and there will be two branches covering three types. Naming Default, Calibrated and Raw directly keeps it true and is also clearer for anyone who later adds a calibration type.

The range filter is a switch whose two cases both set result to zero, one when the value is below zero and the other when it is above. One condition can say this: zero the value when the range is Positive and the value is negative, or when the range is Negative and the value is positive. I considered a Min or Max call for each side, but that would still be two statements, and it would raise questions about signed zero and NaN that the strict comparisons already settle. With the same strict comparisons, a NaN passes through as it does now, and an exact zero is never rewritten.

Some values make this concrete. With a Positive range, a reading of -0.4 enters the Positive case today and becomes 0; under the combined condition the first half is true and it becomes 0 as well. A reading of 0.4 is left alone both ways. If the type is Calibrated with axisMin -0.8 and axisMax 0.9, the call receives -0.8 and 0.9 today and receives the same pair afterwards. If the type is Default, the stored span is ignored and the call gets -1 and 1 in both versions.

CreateUnknownHats has the smallest knot. Its loop runs i from 0 to 1 and also carries count, which starts at 0 and goes up by one on every pass, so the two are always equal. The comment even has to explain that count follows i. I drop count, index by i, and let the loop bound come from the length of the result array so that the number of hats is stated once. The eight element numbers written out by hand become an inner loop sized by defaultButtonsPerHat, so that constant drives the block size as well as the spacing between blocks.

Working it through for the second hat: today startIndex is 128 plus 1 times 8, which is 136, and the literal array runs from 136 to 143. With the inner loop, i is 1 and j goes from 0 to 7, which yields the same eight numbers in the same order. The first hat gives 128 to 135 either way. Order matters because each position probably stands for a direction, so ascending j has to match the old plus 0 to plus 7. The early null return for devices without hasEmptyMapGuid stays ahead of all this.

On the button side the comparison keeps its form, so with a buttonCount of 200, index 127 is still read from the state array and index 150 is still refused. No signature changes anywhere. One caller uses ComputeAxisValue through its out parameter and skips the element when it returns false, and another assigns the result of CreateUnknownHats straight to a controller; both keep compiling and receive what they receive now.

A test should pin the equivalences down rather than the shape of the code. For axes, I would cover Positive, Negative and some other range, each with a negative, zero and positive reading, crossed with Default, Calibrated with an asymmetric span, Raw, and a calibration type outside those three. For hats, the two exact element sequences are worth asserting, along with null when the flag is off. For buttons, 127 and 128 with a buttonCount above 128 mark the boundary. All these members are private or nested, so such checks would probably have to go through the code that consumes them.

@@ -25,6 +25,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Number of button indices that can be read straight from the state array. Synthetic hat
+        /// elements are numbered from this value up.
+        /// </summary>
+        private const int directButtonLimit = 128;
+
+        /// <summary>
         /// Returns false, with result false, unless the source is a button whose index is below
         /// both buttonCount and 128. For example, with buttonCount 200, index 150 is rejected. The
         /// state array must be at least that long.
@@ -34,7 +40,7 @@
             result = false;
             if (data.sourceType != InputSourceType.Button) return false;
             int sourceButton = data.sourceButton;
-            if (sourceButton < 0 || sourceButton >= this.buttonCount || sourceButton >= 128) return false;
+            if (sourceButton < 0 || sourceButton >= this.buttonCount || sourceButton >= directButtonLimit) return false;
             result = state[sourceButton];
             return true;
         }
@@ -50,36 +56,22 @@
             if (data.sourceAxis <= 0 || data.sourceAxis >= 32) return false;
             result = GetDirectAxisValue((Rewired.Platforms.DirectInputAxis)data.sourceAxis);
             AxisRange range = data.sourceAxisRange;
-            switch (range)
-            {
-            case AxisRange.Positive:
-                {
-                    // Positive range keeps only the upper half: -0.4 becomes 0 and 0.4 stays 0.4.
-                    // Negative does the mirror image, and any other range passes through
-                    // unchanged.
-                    if (result < 0f)
-                    {
-                        result = 0f;
-                    }
-                    break;
-                }
-            case AxisRange.Negative:
-                {
-                    if (result > 0f)
-                    {
-                        result = 0f;
-                    }
-                    break;
-                }
-
+            // Positive range keeps only the upper half: -0.4 becomes 0 and 0.4 stays 0.4. Negative
+            // does the mirror image, and any other range passes through unchanged.
+            if ((range == AxisRange.Positive && result < 0f) || (range == AxisRange.Negative && result > 0f))
+            {
+                result = 0f;
             }
 
             // Calibrate
-            if (data.axisCalibrationType == AxisCalibrationType.Default)
-            {
-                // Default calibration assumes a -1..1 span around the configured zero and applies
-                // the dead zone and invert.
-                result = InputTools.GetCalibratedAxisValueClamped(result, data.axisZero, -1f, 1f, data.axisDeadZone, data.invert, false, AxisSensitivityType.Multiplier, 1f, null);
+            bool usesStoredSpan = data.axisCalibrationType == AxisCalibrationType.Calibrated;
+            if (usesStoredSpan || data.axisCalibrationType == AxisCalibrationType.Default)
+            {
+                // Calibrated uses the stored min and max, while Default assumes a fixed -1..1 span.
+                // Both work around the configured zero and apply the dead zone and invert.
+                float min = usesStoredSpan ? data.axisMin : -1f;
+                float max = usesStoredSpan ? data.axisMax : 1f;
+                result = InputTools.GetCalibratedAxisValueClamped(result, data.axisZero, min, max, data.axisDeadZone, data.invert, false, AxisSensitivityType.Multiplier, 1f, null);
             }
             else if (data.axisCalibrationType == AxisCalibrationType.Raw)
             {
@@ -90,13 +82,8 @@
                     result = 0f;
                 }
             }
-            else if (data.axisCalibrationType == AxisCalibrationType.Calibrated)
-            {
-                // Calibrated uses the stored min and max instead of the fixed -1..1 span.
-                result = InputTools.GetCalibratedAxisValueClamped(result, data.axisZero, data.axisMin, data.axisMax, data.axisDeadZone, data.invert, false, AxisSensitivityType.Multiplier, 1f, null);
-            }
-
-            // Still returns true when the calibration type matches none of the three branches,
+
+            // Still returns true when the calibration type is none of Default, Calibrated and Raw,
             // leaving the range-filtered value uncalibrated.
             return true;
         }
@@ -202,18 +189,17 @@
             // synthetic hats.
             if (!hasEmptyMapGuid) return null;
             const int defaultButtonsPerHat = 8;
-            const int defaultButtonStartIndex = 128;
             UnknownControllerHat[] result = new UnknownControllerHat[2];
-            int count = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                // count follows i, so hat 0 gets elements 128–135 and hat 1 gets 136–143. Both
-                // blocks sit above the 0–127 button range that GetCustomCalculationSourceValue
-                // accepts.
-                int startIndex = defaultButtonStartIndex + (count * defaultButtonsPerHat);
-                UnknownControllerHat.HatButtons buttons = new UnknownControllerHat.HatButtons(new int[] { startIndex + 0, startIndex + 1, startIndex + 2, startIndex + 3, startIndex + 4, startIndex + 5, startIndex + 6, startIndex + 7 });
-                result[count] = new UnknownControllerHat(buttons);
-                count++;
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Hat 0 gets elements 128–135 and hat 1 gets 136–143. Both blocks sit above the
+                // 0–127 button range that GetCustomCalculationSourceValue accepts.
+                int[] elements = new int[defaultButtonsPerHat];
+                for (int j = 0; j < elements.Length; j++)
+                {
+                    elements[j] = directButtonLimit + (i * defaultButtonsPerHat) + j;
+                }
+                result[i] = new UnknownControllerHat(new UnknownControllerHat.HatButtons(elements));
             }
 
             return result;
